A single match can touch several wheels at once, and the helper handles that badly today. Every combo item is told to merge toward every wheel that took the colour, so one item gets several competing targets. Each wheel that completes sets off its own board-wide clear and boss hit, so two wheels finishing together clear the board and hit the boss twice. Whether a later wheel counts as covered can depend on a clear that an earlier wheel already set off. The caller's delay is also ignored. A multi-wheel hit should resolve consistently, with one target per item and at most one clear.

Today `Execute` walks `hitWheelData.neighborIndices` and settles each wheel the moment it reaches it. A neighbour that holds a wheel, is not cover-constrained and needs the hit colour gets that colour activated. If the wheel is then complete, `OnWheelFinished` runs at once. Otherwise the wheel gets an ActivateColor event with `DELAY`, and `TriggerMergeEffect` gives every combo item a Merge event aimed at that wheel. All the real work happens inside the loop, one wheel at a time. That is the cause of every problem I want to fix.

The first problem is the merge effect. `TriggerMergeEffect` loops over all of `hitWheelData.comboIndices` and adds a Merge event to each combo item, and it is called once for every unfinished wheel. If two wheels beside a three-item match both need the hit colour, the combo items get six Merge events: each item gets one aimed at the first wheel's screen position and another aimed at the second. An item can only fly to one place, so whatever plays these events gets contradictory instructions. I want each combo item to get exactly one Merge event, aimed at the activated wheel closest to it on screen.

The second problem is the finished wheel. `OnWheelFinished` runs `hitCollateral.Execute` over `board.allIndices`, counts the cells whose Items entity has an ItemColor, and calls `hitBoss.Execute` with that count. Only after that does it score and dissolve the wheel. When two wheels complete in the same hit, the whole board is swept twice and the boss is hit twice. The second sweep also counts a board that the first sweep has already changed. The board-wide clear is a result of the hit, so it should happen at most once however many wheels finish. The per-wheel part (Triggered event, objective, charge, scoring, removal, dissolve) still has to run for each finished wheel.

The third problem is ordering. `itemHelper.IsCoverConstrain(i)` is evaluated inside the same loop that can run a board-wide clear. If the first neighbour completes its wheel, the clear runs before the second neighbour is checked. A cover that protected the second wheel may already be gone, and the result then depends on the order of `neighborIndices`. Every neighbour should be judged against the board as it stood when the match was made.

The fourth issue is small but real: `Execute` takes `delayTime` and never reads it. ActivateColor and Triggered always use the fixed `DELAY`, and Merge events are undelayed. The parameter is named for a delay and callers supply one, so the events should probably be scheduled relative to it. I will add it to the ActivateColor and Triggered delays and use it as the Merge delay. A caller that passes 0 sees exactly today's timings.

The approach is to split `Execute` into a resolve phase and an apply phase. The existing loop stays as the resolve phase: it keeps the same checks and still calls `wheel.ActivateColor`, but it only sorts wheels into two lists. Unfinished wheels go into `activatedWheels`, with their activated colour in a parallel `activatedColors` list, and completed wheels go into `finishedWheels`. After the loop, each activated wheel gets its ActivateColor event. The merge effect runs once over all activated wheels. If anything finished, the board-wide clear runs once, followed by the per-wheel finishing for each finished wheel.

Another option would be a flag inside the loop that skips the clear after the first finished wheel. That fixes the double clear but not the ordering: the clear would still run before later neighbours are checked, and the merge fan-out would remain. Collecting first and applying afterwards fixes all three problems with the same structure.

`OnWheelFinished` splits in two. `ClearBoard` keeps the collateral sweep, the ItemColor count and the boss hit unchanged. `OnWheelFinished(item, delayTime)` keeps the Triggered event, the objective, the charge, scoring with `removeView=false, spawnItem=false`, and the dissolve. Within one hit the clear still comes before any wheel is removed, which is the same order the single-wheel case has today.

For the nearest wheel, I compute each combo cell's screen position with `board.GetScreenPos` and compare squared distances to each activated wheel's position. The wheel positions come from `BoardPosition`, as today. `GetScreenPos` already returns the value stored as `targetPosition`, which is a Unity vector, so `sqrMagnitude` on the difference works. I use `var` so the code does not depend on whether it is a `Vector2` or a `Vector3`. The first wheel seeds the best candidate and a later wheel replaces it only when strictly closer, so ties go to the earlier neighbour. With a single activated wheel the result is exactly today's: every combo item gets one Merge event aimed at that wheel.

There are a few edge cases. If no wheel is activated, nothing is emitted, and the merge call is guarded by `activatedWheels.Count > 0` so indexing the first wheel is safe. If only finished wheels exist, no Merge events are emitted; today a completing wheel never triggers merges either. Colours are activated on all wheels before any clear runs. That is fine because `ActivateColor` changes only the wheel component.

Two examples show the difference. First, two red-needing wheels sit on either side of a three-item red match and neither completes, with `delayTime` 0. Today each wheel gets an ActivateColor at 0.8, and each combo item gets two Merge events at 0, six in total. With the change each wheel still gets its ActivateColor at 0.8, but there are only three Merge events, each aimed at the nearer wheel. Second, both wheels complete and the caller passes `delayTime` 0.3. Today the board is swept and the boss is hit twice, and both wheels get Triggered at 0.8. With the change there is one sweep and one boss hit, and both wheels get Triggered at 1.1.

Tests should cover these cases. Two activated wheels should yield exactly one Merge per combo item, aimed at the closer one. Two finished wheels should call `hitBoss.Execute` once while both are still scored and dissolved. A wheel covered before the hit should stay untouched even when an earlier neighbour completes. Event delays should equal `delayTime` plus `DELAY`, or `delayTime` for Merge. A hit touching one wheel with `delayTime` 0 should reproduce today's events exactly.

No caller changes are needed. The helper is bound as a singleton and called from the combo processing with a `HitWheelData` and a delay, and both signatures stay as they are. The file header and the summaries on the merge and finishing helpers describe the old per-wheel behaviour, so I will rewrite them to match.

@@ -1,10 +1,13 @@
 /*
  * Applies a color hit to wheel items next to a match. Each neighbor index is checked for a wheel
  * that no cover constraint blocks and that still needs the hit color. For such a wheel, that color
- * is activated. An unfinished wheel gets a delayed ActivateColor event, and every combo item gets
- * a Merge event aimed at the wheel's screen position. A finished wheel instead sets off a
- * board-wide clear and is scored and dissolved. Events are queued on each entity's ItemEvents
- * component through AddItemEven rather than applied on the spot.
+ * is activated. All neighbors are resolved against the board as it was before the hit; only then
+ * are the results applied. Each unfinished wheel gets a delayed ActivateColor event, and every
+ * combo item gets one Merge event aimed at the screen position of the nearest unfinished wheel.
+ * If any wheel finished, one board-wide clear runs for the whole hit, and each finished wheel is
+ * then scored and dissolved. All delays are counted from the caller's delayTime. Events are
+ * queued on each entity's ItemEvents component through AddItemEven rather than applied on the
+ * spot.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,6 +39,11 @@
 
         public void Execute(HitWheelData hitWheelData, float delayTime)
         {
+            var activatedWheels = new List<Entity>();
+            var activatedColors = new List<ColorId>();
+            var finishedWheels = new List<Entity>();
+            // Every neighbor is judged before anything is applied, so a board-wide clear set off
+            // by one wheel cannot change the cover check of a wheel that comes after it.
             foreach (var i in hitWheelData.neighborIndices)
             {
                 var neighbour = board.GetItemAt(LayerId.Items, i);
@@ -48,43 +56,77 @@
                             ColorId activatedColor = wheel.ActivateColor(hitWheelData.hitColor);
                             if (wheel.IsComplete)
                             {
-                                OnWheelFinished(neighbour);
+                                finishedWheels.Add(neighbour);
                             }
                             else
                             {
-                                var e = AddItemEven(neighbour, ItemEventId.ActivateColor, DELAY);
-                                e.options["color"] = activatedColor;
-                                TriggerMergeEffect(neighbour, hitWheelData);
+                                activatedWheels.Add(neighbour);
+                                activatedColors.Add(activatedColor);
                             }
                         }
                     }
             }
+
+            for (int w = 0; w < activatedWheels.Count; w++)
+            {
+                var e = AddItemEven(activatedWheels[w], ItemEventId.ActivateColor, delayTime + DELAY);
+                e.options["color"] = activatedColors[w];
+            }
+            if (activatedWheels.Count > 0)
+            {
+                TriggerMergeEffect(activatedWheels, hitWheelData, delayTime);
+            }
+
+            if (finishedWheels.Count > 0)
+            {
+                //多个飞轮同时完成时只清一次棋盘
+                ClearBoard();
+                foreach (var finished in finishedWheels)
+                {
+                    OnWheelFinished(finished, delayTime);
+                }
+            }
         }
 
         /// <summary>
-        /// Every combo item gets its own undelayed Merge event, all pointing at the same wheel
-        /// screen position.
+        /// Every combo item gets exactly one Merge event, delayed by the caller's delay and aimed
+        /// at the screen position of the activated wheel nearest to it. On a tie the wheel that
+        /// came first among the neighbors wins. Expects at least one wheel.
         /// </summary>
-        void TriggerMergeEffect(Entity wheel, HitWheelData hitWheelData)
+        void TriggerMergeEffect(IList<Entity> wheels, HitWheelData hitWheelData, float delay)
         {
-            var wheelIndex = wheel.GetComponent<BoardPosition>(CId.BoardPosition).index;
-            var targetPosition = board.GetScreenPos(wheelIndex);
+            var wheelIndices = new List<int>();
+            foreach (var wheel in wheels)
+            {
+                wheelIndices.Add(wheel.GetComponent<BoardPosition>(CId.BoardPosition).index);
+            }
             foreach (var combo in hitWheelData.comboIndices)
             {
+                var comboPosition = board.GetScreenPos(combo);
+                var targetPosition = board.GetScreenPos(wheelIndices[0]);
+                float bestDistance = (targetPosition - comboPosition).sqrMagnitude;
+                for (int w = 1; w < wheelIndices.Count; w++)
+                {
+                    var candidate = board.GetScreenPos(wheelIndices[w]);
+                    float distance = (candidate - comboPosition).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        targetPosition = candidate;
+                    }
+                }
                 var item = board.GetItemAt(LayerId.Items, combo);
-                var e = AddItemEven(item, ItemEventId.Merge);
+                var e = AddItemEven(item, ItemEventId.Merge, delay);
                 e.options["targetPosition"] = targetPosition;
             }
         }
 
         /// <summary>
-        /// A finished wheel hits collateral on every board index and counts the cells whose Items
-        /// entity has an ItemColor, then passes that count to the boss hit. The wheel then gets a
-        /// delayed Triggered event, counts as one objective and is marked for charge and scoring.
-        /// It is removed without removing its view or spawning a replacement, and finally
-        /// dissolved.
+        /// Board-wide clear set off by finished wheels; it runs at most once per Execute call. It
+        /// hits collateral on every board index and counts the cells whose Items entity has an
+        /// ItemColor, then passes that count to the boss hit.
         /// </summary>
-        void OnWheelFinished(Entity item)
+        void ClearBoard()
         {
             int coverCount = 0;
             foreach(var neighourIndex in board.allIndices)
@@ -100,8 +142,16 @@
             }
             //飞轮能攻击到碉堡
             hitBoss.Execute(board.allIndices, coverCount, true);
+        }
 
-            var e = AddItemEven(item, ItemEventId.Triggered, DELAY);
+        /// <summary>
+        /// A finished wheel gets a Triggered event delayed by the caller's delay plus DELAY,
+        /// counts as one objective and is marked for charge and scoring. It is removed without
+        /// removing its view or spawning a replacement, and finally dissolved.
+        /// </summary>
+        void OnWheelFinished(Entity item, float delayTime)
+        {
+            var e = AddItemEven(item, ItemEventId.Triggered, delayTime + DELAY);
             var score = item.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
             score.amount = 1;
             item.EnsureComponent(CId.Charge);
